Tier selection looks only at the latest GPU score, against hard limits at 400, 600, 1200 and 2400. Benchmark scores vary a little between runs, so a machine near a limit can land in a different tier each time: 1195 gives Medium and 1205 gives Fast, with a very different object cap and loading behaviour. A caller that already has a measured tier should be able to say so and keep it until the score moves clearly past that tier's range. Clear changes must still take effect at once, and callers that supply only a score must get exactly today's results.

The present lookup is a chain of four comparisons on `gpuScore`, from 2400 down to 400, with VerySlow as the fallthrough. It has no notion of what was chosen before. That is fine for a single decision, but a benchmark score is a measurement, and the same hardware probably does not produce the same integer twice. Around each limit, a difference of one point is enough to change the returned preset.

The jump is not cosmetic. The comment on Fast says that from that tier upward loading no longer pauses during movement, and that the object cap is ten times Medium's. So with the present lines a score of 1195 fails the 1200 check and returns Medium, while 1205 passes it and returns Fast. A machine whose true performance sits about there gets two noticeably different viewers depending on noise. The same holds at 400, 600 and 2400.

Moving the limits would only relocate the problem, since any single cut point has scores on both sides of it. What helps is letting the earlier choice count: the current tier's range is widened a little at both ends, and the tier is kept while the score stays inside the widened range. That needs one extra input, the tier in use. I take it as a parameter instead of remembering it in a static field, because hidden state would make the result depend on call order and would change what existing callers get.

Callers hold a `HardwareClass` and pass a score. One of them starts from VerySlow as a provisional value and then replaces it with the result for the reported score. The one-argument method therefore has to behave exactly as before, and I leave its signature, its order of checks and its fallthrough alone. The new lookup is an overload under the same name. The name speaks of elapsed time although the argument is a score, but a second name for what is nearly the same question would be more confusing than the existing oddity.

Both lookups need the same limits, so bare numbers in the comparisons are no longer good enough: a limit changed in one place and forgotten in the other would leave the two methods disagreeing about where a tier begins. I give each limit a named constant and place it directly above the preset it admits. VerySlow has none, because it has no lower limit. Constants also avoid a trap that an ordered table of presets would bring: static field initialisers run in textual order, so a table declared above the presets would capture nulls.

For the tolerance I pick five percent of the limit. It is proportional because the limits range from 400 to 2400, and a fixed number of points would be generous at the bottom and negligible at the top. The edges become 380 and 420 around 400, 570 and 630 around 600, 1140 and 1260 around 1200, and 2280 and 2520 around 2400. All of these divide exactly, so integer arithmetic loses nothing. The figure itself is a judgement and should be checked against the spread of real scores; it lives in one constant, so tuning it is cheap.

With Medium in use, a score of 1205 now keeps Medium, because it is below 1260, and 1260 itself moves to Fast. With Fast in use, 1195 keeps Fast, because it is not below 1140, and 1139 drops to Medium. Without a current tier, 1195 and 1205 still give Medium and Fast. Once the score leaves the widened range, the plain lookup decides, so a rise from Slow to 2600 goes straight to Glorious without stepping through the tiers between.

The provisional VerySlow deserves care. If a caller passes it as though it were measured, a first score of 410 stays VerySlow, where the plain lookup gives Slow. The lookup cannot tell a placeholder from a real result, so the comment says to pass null until there is a measured tier. Null matches none of the presets and falls back to the plain lookup, as does any `HardwareClass` that is not one of the five shared instances. Comparing by reference is right here because the presets are shared objects.

The header comment also needs a correction. It promises that every caller whose score falls in the same tier gets the same object, which stops being true once the tier in use can influence the answer. What remains true is that two lookups ending in the same tier return the same object, so I say that and describe the holding behaviour beside it.

A test should pin the one-argument results at 399, 400, 599, 600, 1199, 1200, 2399 and 2400, so that naming the limits is shown to change nothing. For the overload it should check both edges of each tier, for example Medium at 569, 570, 1259 and 1260, plus the open ends: VerySlow kept for a negative score and Glorious kept for a very large one. Null should match the plain lookup, and one case should jump across several tiers. The event code that receives the score still has to adopt the overload before users benefit, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Picks one of five preset profiles from a GPU benchmark score, with a higher score giving richer
- * settings. The presets are shared static instances, so every caller whose score falls in the same
- * tier gets the same object back.
+ * settings. The presets are shared static instances, so two lookups that end in the same tier return
+ * the same object. A caller that passes the tier it already uses keeps it while the score stays
+ * within a small tolerance of that tier's range, so that noise in the benchmark does not switch
+ * presets back and forth.
  */
 namespace calnera.eveviewer.preferences
 {
@@ -19,15 +21,56 @@
     /// </summary>
     public static HardwareClass GetHardwareClassFromElapsedTime(int gpuScore)
     {
-      if (gpuScore >= 2400) 
+      if (gpuScore >= GloriousMinScore)
         return Glorious;
-      if (gpuScore >= 1200) 
+      if (gpuScore >= FastMinScore)
         return Fast;
-      if (gpuScore >= 600 ) 
+      if (gpuScore >= MediumMinScore)
         return Medium;
-      if (gpuScore >= 400 )
+      if (gpuScore >= SlowMinScore)
         return Slow;
       return VerySlow;
+    }
+
+    /// <summary>
+    /// Same lookup for a caller that already has a measured tier. The tolerance widens the range of
+    /// that tier at both ends: Medium, for example, is kept from 570 up to but not including 1260.
+    /// Outside the widened range the score alone decides, so a large change can cross several tiers.
+    /// Pass null while there is no measured tier; a provisional one would be held on to as well.
+    /// </summary>
+    public static HardwareClass GetHardwareClassFromElapsedTime(int gpuScore, HardwareClass current)
+    {
+      if (IsWithinTolerance(gpuScore, current))
+        return current;
+      return GetHardwareClassFromElapsedTime(gpuScore);
+    }
+
+    private const int TolerancePercent = 5;
+
+    /// <summary>
+    /// False for null and for any instance that is not one of the presets below.
+    /// </summary>
+    private static bool IsWithinTolerance(int gpuScore, HardwareClass current)
+    {
+      if (current == Glorious)
+        return gpuScore >= LowerEdge(GloriousMinScore);
+      if (current == Fast)
+        return gpuScore >= LowerEdge(FastMinScore) && gpuScore < UpperEdge(GloriousMinScore);
+      if (current == Medium)
+        return gpuScore >= LowerEdge(MediumMinScore) && gpuScore < UpperEdge(FastMinScore);
+      if (current == Slow)
+        return gpuScore >= LowerEdge(SlowMinScore) && gpuScore < UpperEdge(MediumMinScore);
+      return current == VerySlow && gpuScore < UpperEdge(SlowMinScore);
+    }
+
+    private static int LowerEdge(int minScore)
+    {
+      return minScore * (100 - TolerancePercent) / 100;
+    }
+
+    private static int UpperEdge(int minScore)
+    {
+      return minScore * (100 + TolerancePercent) / 100;
     }
 
     /// <summary>
@@ -45,6 +88,8 @@
       maxLevelsOfTranslucency : 1,
       maxAccumulationCount : AccumulationProfile.None);
 
+    private const int SlowMinScore = 400;
+
     public static HardwareClass Slow = new HardwareClass(
       DataQualitySetting.LowMedium,
       20,
@@ -56,6 +101,8 @@
       maxLevelsOfTranslucency: 1,
       maxAccumulationCount:  AccumulationProfile.Low);
 
+    private const int MediumMinScore = 600;
+
     public static HardwareClass Medium = new HardwareClass(
       DataQualitySetting.Medium,
       50,
@@ -66,6 +113,8 @@
       maxObjectCount: 5000,
       maxLevelsOfTranslucency: 3,
       maxAccumulationCount: AccumulationProfile.Medium);
+
+    private const int FastMinScore = 1200;
 
     /// <summary>
     /// From Fast upward, loading no longer pauses during movement, and the object cap is ten times
@@ -82,6 +131,8 @@
       maxLevelsOfTranslucency: 5,
       maxAccumulationCount: AccumulationProfile.Medium);
 
+    private const int GloriousMinScore = 2400;
+
     public static HardwareClass Glorious = new HardwareClass(
       DataQualitySetting.VeryHigh, 
       80,
